A pay center request object cannot safely be sent more than once. Every send appends another app_key, another timestamp and another sign to the request's own parameters. So a second Post or Get on the same object signs a text that contains the previous sign and duplicate keys, and then sends all of those copies. Retrying after a timeout therefore produces a malformed call, and so does reusing one request for both a POST and a GET. Each send should carry exactly the caller's parameters plus a single fresh app_key, timestamp and sign.

Today `GenSign` works directly on the request's `Params` list. It calls `AddParam` for app_key and timestamp, sorts `Params` in place by ordinal key, builds the "k=v&k=v" text from it, and then calls `AddParam` again for the sign. `Send` calls `GenSign()` first and then walks the same `Params` list, either to build the query string or to add form fields. The list that the caller filled is therefore permanently changed by every send.

That is harmless for a single send. A second call to `Post` or `Get` on the same object runs `GenSign` again on the already grown list. The deposit screen calls `req.Post()` and then `req.Get()` on one `LaunchPaypalRequest`, so this is a path the program already takes. A caller retrying a timed-out request by calling `Post` again would hit it as well.

Take a `QueryOrderRequest` with order_no=A1 as an example. On the first post, `Params` starts as just order_no. After the additions and the sort it is app_key, order_no, timestamp. The signed text is "app_key=K&order_no=A1&timestamp=T1" followed by the secret, and sign S1 goes last, leaving four entries. On a second post, app_key and timestamp T2 are appended again, and the sort gives app_key, app_key, order_no, sign, timestamp, timestamp. The signed text becomes "app_key=K&app_key=K&order_no=A1&sign=S1&timestamp=…&timestamp=…". Because `List.Sort` is not stable, the order of T1 and T2 is not even fixed. A second sign S2 is then appended, so the request goes out with two app_keys, two timestamps and two signs. A server that checks the sign will almost certainly reject it, and one that reads the first sign sees S1 with a text it no longer matches.

The fix is to stop mutating `Params` during signing. I want `GenSign` to copy `Params` into a fresh list, add app_key and the current timestamp to the copy, sort the copy, build the text from it, append the sign, and return it. `Send` then uses that returned list for both the GET query loop and the POST form-field loop. `Params` keeps exactly what callers added, in insertion order. Each send signs those entries plus one app_key and one timestamp read at send time, so a retry also gets a fresh timestamp instead of carrying the old one along.

I considered another approach the code seems to invite: remove any existing app_key, timestamp and sign entries from `Params` at the top of `GenSign`. That would also strip a caller's own entry with one of those keys. It would also keep the in-place sort, so user params would lose their insertion order after the first send. Another option is a "sent" flag that refuses a second send. That would break the existing POST-then-GET usage rather than fix it. Building a separate signed list is simpler and leaves the public surface untouched. `AddParam`, `Post`, `Get`, `api`, `waitName` and `timeout` keep the same meaning.

For a first send the output is byte for byte what it is today. The copy holds the same entries, the same two keys are added, the same ordinal comparison sorts them, the text is built the same way, and the sign is still appended after the text and ends up last. The GET loop still escapes values with `Uri.EscapeDataString`. The POST loop still uses `Value.ToString()`. Duplicate keys that a caller adds on purpose still appear once per copy in both the signed text and the sent params, as the `Params` comment promises. Only the wording about "until GenSign sorts it" needs changing, because `Params` is no longer sorted.

Params added after a send are another case. Today such a param lands behind the previous sign in an unsorted tail, and the next send re-sorts everything together with the stale entries. With the change, it simply joins the caller's list and is signed normally on the next send. Different sends on one object share no state apart from `Params` itself. The wait prompt is shown once per send and hidden once per callback, which is unchanged.

The file header and the `GenSign` summary both describe the appending behaviour. The header says `GenSign` "appends app_key and timestamp, sorts all params". The summary says it "adds app_key, timestamp and the sign last". Both become false in spirit, so I will reword them to say that a signed copy is built and sent while the caller's params stay as they are.

A test should pin down the repeated-send case. It should build one request, call `Post` twice, or `Post` then `Get`, against the recording server, and assert for each recorded call that the sign verifies and that app_key, timestamp and sign each occur exactly once. It should also check that a param added between the two sends is present and signed in the second call. The existing single-send checks that `SignOk` holds for each api should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds pay center calls: callers create a request, or a subclass that fixes api and may add
- * params, add their params, then call Post or Get. Send first runs GenSign, which appends app_key
- * and timestamp, sorts all params by ordinal key and appends the sign. The params then go into the
- * URL query for GET or into form fields for POST. The wait prompt named by waitName is shown after
+ * params, add their params, then call Post or Get. Send first runs GenSign, which copies the
+ * params, adds app_key and timestamp to the copy, sorts it by ordinal key and appends the sign.
+ * The caller's params are left as they are, so a request can be sent again and is signed afresh.
+ * The signed copy then goes into the URL query for GET or into form fields for POST. The wait
+ * prompt named by waitName is shown after
  * sending and hidden in the completion callback, which logs non-finished states and hands the
  * reply text to OnResult.
  */
@@ -29,8 +31,9 @@
         public int timeout = 15;
         protected CallbackDef.OnCallBack1String OnResult;
         /// <summary>
-        /// Kept in insertion order until GenSign sorts it; duplicate keys are kept, and each copy
-        /// appears in both the signed text and the sent params.
+        /// Only the caller's params, kept in insertion order; GenSign signs a sorted copy and never
+        /// changes this list. Duplicate keys are kept, and each copy appears in both the signed
+        /// text and the sent params.
         /// </summary>
         protected List<KeyValuePair<string, object>> Params = new List<KeyValuePair<string, object>>();
 
@@ -45,24 +48,28 @@
         }
 
         /// <summary>
-        /// Adds app_key, timestamp and the sign last; values are signed as their ToString() text.
+        /// Returns a signed copy of Params with app_key, timestamp and the sign last; values are
+        /// signed as their ToString() text. Params itself is not changed, so every send signs the
+        /// caller's params plus one fresh app_key and timestamp.
         /// </summary>
-        void GenSign()
+        List<KeyValuePair<string, object>> GenSign()
         {
-            AddParam("app_key", FunctionDefine.Instance.payCenterAppKey);
-            AddParam("timestamp", ServerTimeTool.ServerTimeSpanSecondsInt32);
+            List<KeyValuePair<string, object>> signed = new List<KeyValuePair<string, object>>(Params);
+            signed.Add(new KeyValuePair<string, object>("app_key", FunctionDefine.Instance.payCenterAppKey));
+            signed.Add(new KeyValuePair<string, object>("timestamp", ServerTimeTool.ServerTimeSpanSecondsInt32));
             // Ordinal order compares char codes, so the signed text does not depend on culture;
             // e.g. order_no=A1 plus the added keys gives "app_key=..&order_no=A1&timestamp=.."
             // before the secret is appended.
-            Params.Sort((l, r) => string.CompareOrdinal(l.Key, r.Key));
+            signed.Sort((l, r) => string.CompareOrdinal(l.Key, r.Key));
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Params.Count; i++)
+            for (int i = 0; i < signed.Count; i++)
             {
-                sb.Append((i > 0 ? "&" : "") + Params[i].Key + "=" + Params[i].Value);
+                sb.Append((i > 0 ? "&" : "") + signed[i].Key + "=" + signed[i].Value);
             }
             // sign is added after the text is built, so it is not part of what it signs and ends
             // up last among the sent params.
-            AddParam("sign", HttpRequest.Hash(sb.ToString() + FunctionDefine.Instance.payCenterAppSecret).ToLower());
+            signed.Add(new KeyValuePair<string, object>("sign", HttpRequest.Hash(sb.ToString() + FunctionDefine.Instance.payCenterAppSecret).ToLower()));
+            return signed;
         }
 
         public void Post()
@@ -77,17 +84,19 @@
 
         void Send(bool isGet)
         {
-            GenSign();
+            // A fresh signed copy per send, so sending the same request again does not repeat
+            // app_key, timestamp or sign.
+            List<KeyValuePair<string, object>> signedParams = GenSign();
             // api comes from a subclass constructor or the caller; with an empty api the URL ends
             // in a slash.
             string url = $"{FunctionDefine.Instance.payCenterUrl}/{api}";
             if (isGet)
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Params.Count; i++)
+                for (int i = 0; i < signedParams.Count; i++)
                 {
                     // Values are escaped here, while the signed text used the raw ToString values.
-                    sb.Append((i > 0 ? "&" : "?") + Params[i].Key + "=" + Uri.EscapeDataString(Params[i].Value.ToString()));
+                    sb.Append((i > 0 ? "&" : "?") + signedParams[i].Key + "=" + Uri.EscapeDataString(signedParams[i].Value.ToString()));
                 }
                 url += sb.ToString();
             }
@@ -107,11 +116,11 @@
             });
             if (!isGet)
             {
-                for (int i = 0; i < Params.Count; i++)
+                for (int i = 0; i < signedParams.Count; i++)
                 {
                     // POST carries the same signed params as form fields instead of query
                     // parameters.
-                    request.AddField(Params[i].Key, Params[i].Value.ToString());
+                    request.AddField(signedParams[i].Key, signedParams[i].Value.ToString());
                 }
             }
             request.Timeout = TimeSpan.FromSeconds(timeout);
